The snipper minigame states several of its steps twice. Start and Initialize each look up the same child objects. The bar sweep, the scoring of a tap and the feedback sprite each spell out near-identical branches, and the placement, marker and rotation setup repeats long member chains. Anyone who changes a child path or a scoring message has to find every copy, and a missed one breaks the minigame quietly. Please make each of these steps exist once and read simply. Gameplay must stay exactly as it is: same sweep, same success window, same messages, same marker position, width and rotation.

The clearest duplication is in the child lookups. Start resolves backgroundFeedback, uibar, buttonMarker, marker and background by path and then sets uibar.fillAmount to 0. Initialize resolves the same five, by the same five paths, and empties the bar as well, only in a different order and interleaved with the layout work. If someone renames "BackgroundBar/Marker" in the object hierarchy, two methods have to change together, and nothing in the code says so.

I want one private method, FindParts, that does the lookups and empties the bar, called from both places. The tempting alternative is to drop one of the callers. The launching script calls Initialize straight after GetComponent, so Initialize probably runs before Start, and it needs marker, buttonMarker and background at once. Start, on the other hand, is what makes the object work if it is placed in a scene without Initialize. Keeping both calls preserves both cases, and the second lookup simply finds the same children again.

Inside Initialize, the call goes exactly where the lookups begin today, after the screen placement and before the marker moves. Resolving all five parts up front instead of one at a time changes nothing for the layout, because moving or scaling a child does not affect finding another child by name. The bar is still emptied in both methods, so the starting picture is the same.

The screen placement calls transform.GetComponent<EZScreenPlacement>() four times across three statements. A local variable says the same thing with less noise. The assignments go to the same members in the same order, and screenPos keeps its existing z while x and y come from positionInScreen. If the component is missing, the first access still fails just as it does now.

The marker statements rebuild a whole Vector3 merely to alter x, and they go through marker.transform although marker is already a Transform. Copying the vector, changing x and writing it back shows the intent directly. A target of 50 still adds 50 * 281 / 100, which is 140.5 units, to whatever x the marker has. The offset has to remain an addition rather than an assignment, since the comment just above the placement code states that on purpose.

For the scale I keep the sum in its present order: current x, plus widthMarker, plus borderWidthMarker. Writing it as a compound assignment would add the two widths together first, which in floating point can differ in the last bit. Nobody would see that on screen, but a refactor that promises identical results should not need that excuse, and keeping the order costs nothing.

The rotation is the odd part. Both statements pass localRotation.x and localRotation.y to Quaternion.Euler, yet those are quaternion components rather than degrees. For a part with no tilt both are 0, so the result is a plain turn about z. For a tilted part, the tilt would mostly be lost. That looks like an oversight, but correcting it would change how a tilted prefab appears, which is not what is wanted here.

So I put that expression into one small helper, SetLocalRoll, taking the part and the angle, and say in its comment that x and y are raw components. Initialize then calls it for the object with gestureAngle and for background with the negated angle, in the same order as now. With a gestureAngle of 30 on an untilted prefab, the object gets 30 degrees about z and the background -30, so the background stays upright, just as today.

The sweep has two mirrored blocks, one per direction, each with its own step and its own bounce. The step can be a single line that adds push or -push depending on isForceUp, followed by the two bounces as an if and an else if. Take a phase of 0.98 going up with a step of 0.05. Today it reaches 1.03, reflects to 0.97 and turns around. In the new form the addition gives 1.03, the first condition holds, and the same expression gives 0.97 with isForceUp false. Going down from 0.02 with the same step gives -0.03, which becomes 0.03 and turns upwards in both versions.

It would be shorter still to test only the bounds and ignore the direction, but I decide against it. With a negative speed, the present code going up simply slides below 0 and never bounces, because only the upper bound is checked in that direction. A bound-only test would start bouncing there. A negative speed is probably never configured, but keeping isForceUp in both conditions makes the two forms agree for every input, and I do not have to argue about which speeds callers use. The else also matters: after the upper bounce clears isForceUp, the lower check must not run in the same frame, and it does not.

Mathf.PingPong is another candidate, since it produces this kind of triangle wave. It would need an accumulated time instead of the phase and direction, and it wraps very large steps differently from a single reflection. That would be a change of behaviour after a long frame hitch, for no real gain in clarity over two short conditions.

In Tap, both branches call ShowFeedback and then send a message with the same name argument and the same DontRequireReceiver option. Only the boolean and the message name differ. Naming the comparison correct lets ShowFeedback take it directly and lets the message name be picked from it. With a fill of 56%, a target of 50 and a width of 20, the difference of 6 is below 10, so OnMinigameEndCorrect goes out before and after. At a target of 70 the difference is 14, and OnMinigameEndWrong goes out in both. The comparison stays strict, so a difference equal to half the width still fails. Feedback still comes before the message, and minigameActive is still cleared only after both.

ShowFeedback repeats the spriteName assignment for its two sprites, so one conditional assignment is enough. MakePixelPerfect and FeedbackSound follow it unchanged. I considered folding the sprite choice into Tap, but ShowFeedback is public and virtual, so a subclass may override it or other code may call it. It therefore stays the place that turns the result into a picture.

No public signature changes, so the launching script keeps passing its nine arguments and gets the same minigame. Tests should pin the two bounces above, a tap just inside and exactly on the edge of the window, the message name for each outcome, and the marker's x offset and scale after Initialize. It is also worth checking that running Start after Initialize leaves the marker where Initialize put it, since both now share FindParts and that method must never move anything.

@@ -57,12 +57,7 @@
 	public virtual void Start () 
 	{
         Global.Instance.gameManager.IsInMinigame = true;
-        backgroundFeedback = transform.Find("Background/UISprite").GetComponent<UISprite>();
-		uibar = transform.Find("BackgroundBar/UIBar").GetComponent<UIFilledSprite>();
-		buttonMarker = transform.Find("BackgroundBar/Marker/UISlicedSprite").GetComponent<UISlicedSprite>();
-		marker = transform.Find("BackgroundBar/Marker");
-		background = transform.Find("Background");
-		uibar.fillAmount = 0f;
+		FindParts();
 	}
 	
 	public virtual void Update () 
@@ -70,25 +65,18 @@
         if (minigameActive == true)
         {
 		    float push = Time.deltaTime * speedBar;
-		    if(isForceUp == true)
+		    currentForcePercent += isForceUp ? push : -push;
+		    // Overshoot is reflected back: 0.98 plus a step of 0.05 gives 1.03, which becomes
+		    // 0.97 and reverses the direction. The same happens at 0.
+		    if(isForceUp && currentForcePercent >= 1f)
 		    {
-			    // Overshoot is reflected back: 0.98 plus a step of 0.05 gives 1.03, which becomes
-			    // 0.97 and reverses the direction. The same happens at 0.
-			    currentForcePercent += push;
-			    if(currentForcePercent >= 1f)
-			    {
-				    currentForcePercent = 1f - (currentForcePercent - 1f);
-				    isForceUp = false;
-			    }
+			    currentForcePercent = 1f - (currentForcePercent - 1f);
+			    isForceUp = false;
 		    }
-		    else
+		    else if(!isForceUp && currentForcePercent <= 0f)
 		    {
-			    currentForcePercent -= push;
-			    if(currentForcePercent <= 0f)
-			    {
-				    currentForcePercent = -currentForcePercent;
-				    isForceUp = true;
-			    }
+			    currentForcePercent = -currentForcePercent;
+			    isForceUp = true;
 		    }
             // Lerp maps the phase to 0.12–1, so a phase of 0.5 shows a fill of 0.56 and the bar
             // never looks empty while the game runs.
@@ -117,23 +105,48 @@
         // is added, not assigned.
         percentMarker = percentPosition * 281 / 100;
 		
-		transform.GetComponent<EZScreenPlacement>().relativeTo.horizontal = horizontal; 
-		transform.GetComponent<EZScreenPlacement>().relativeTo.vertical = vertical;
-		transform.GetComponent<EZScreenPlacement>().screenPos = new Vector3(positionInScreen.x,positionInScreen.y,transform.GetComponent<EZScreenPlacement>().screenPos.z);
+		EZScreenPlacement placement = transform.GetComponent<EZScreenPlacement>();
+		placement.relativeTo.horizontal = horizontal;
+		placement.relativeTo.vertical = vertical;
+		placement.screenPos = new Vector3(positionInScreen.x, positionInScreen.y, placement.screenPos.z);
         keyPressed1 = KeyPressed1;
 		
+		FindParts();
+
+		Vector3 markerPosition = marker.localPosition;
+		markerPosition.x += percentMarker;
+		marker.localPosition = markerPosition;
+
+		// The marker widens by the window width plus a fixed border.
+		Vector3 markerScale = buttonMarker.transform.localScale;
+		markerScale.x = markerScale.x + widthMarker + borderWidthMarker;
+		buttonMarker.transform.localScale = markerScale;
+
+		SetLocalRoll(transform, gestureAngle);
+		SetLocalRoll(background, -gestureAngle);
+	}
+
+	/// <summary>
+	/// Looks up the child parts and empties the bar. Start and Initialize both need the parts,
+	/// and either may run first.
+	/// </summary>
+	private void FindParts()
+	{
+		backgroundFeedback = transform.Find("Background/UISprite").GetComponent<UISprite>();
 		uibar = transform.Find("BackgroundBar/UIBar").GetComponent<UIFilledSprite>();
+		buttonMarker = transform.Find("BackgroundBar/Marker/UISlicedSprite").GetComponent<UISlicedSprite>();
+		marker = transform.Find("BackgroundBar/Marker");
+		background = transform.Find("Background");
 		uibar.fillAmount = 0f;
-		marker = transform.Find("BackgroundBar/Marker");
-        marker.transform.localPosition = new Vector3(marker.transform.localPosition.x + percentMarker, marker.transform.localPosition.y, marker.transform.localPosition.z);
-
-        buttonMarker = transform.Find("BackgroundBar/Marker/UISlicedSprite").GetComponent<UISlicedSprite>();
-        // The marker widens by the window width plus a fixed border.
-        buttonMarker.transform.localScale = new Vector3(buttonMarker.transform.localScale.x + widthMarker + borderWidthMarker, buttonMarker.transform.localScale.y, buttonMarker.transform.localScale.z);
-        backgroundFeedback = transform.Find("Background/UISprite").GetComponent<UISprite>();
-		transform.localRotation = Quaternion.Euler(transform.localRotation.x, transform.localRotation.y, gestureAngle);
-		background = transform.Find ("Background");
-		background.transform.localRotation = Quaternion.Euler(background.transform.localRotation.x, background.transform.localRotation.y, -gestureAngle);
+	}
+
+	/// <summary>
+	/// Turns a part to the given angle in degrees about its local Z axis. X and Y are passed on
+	/// as raw quaternion components, which are 0 for a part without tilt.
+	/// </summary>
+	private static void SetLocalRoll(Transform part, float angle)
+	{
+		part.localRotation = Quaternion.Euler(part.localRotation.x, part.localRotation.y, angle);
 	}
 	
 	public virtual void Tap()
@@ -143,17 +156,10 @@
             // With a fill of 0.56 (56%), a target of 50 and a width of 20, |56 - 50| = 6 < 10, so
             // the tap succeeds; a difference exactly equal to half the width fails.
             float percentPositionBar = uibar.fillAmount * 100f;
-            if (Mathf.Abs(percentPositionBar - percentPosition) < (widthMarker / 2f))
-            {
-                ShowFeedback(true);
-                // DontRequireReceiver means no error is raised if the game manager has no handler.
-                Global.Instance.gameManager.SendMessage("OnMinigameEndCorrect", minigameName, SendMessageOptions.DontRequireReceiver);
-            }
-            else
-            {
-                ShowFeedback(false);
-                Global.Instance.gameManager.SendMessage("OnMinigameEndWrong", minigameName, SendMessageOptions.DontRequireReceiver);
-            }
+            bool correct = Mathf.Abs(percentPositionBar - percentPosition) < (widthMarker / 2f);
+            ShowFeedback(correct);
+            // DontRequireReceiver means no error is raised if the game manager has no handler.
+            Global.Instance.gameManager.SendMessage(correct ? "OnMinigameEndCorrect" : "OnMinigameEndWrong", minigameName, SendMessageOptions.DontRequireReceiver);
             // Deactivating first means taps during the 0.2 s before destruction are ignored.
             minigameActive = false;
             DestroyObject(gameObject, 0.2f);
@@ -162,14 +168,7 @@
 	
 	public virtual void ShowFeedback(bool correct)
 	{
-        if (correct == true)
-        {
-            backgroundFeedback.spriteName = "QTETap_Background_active";
-        }
-        else
-        {
-            backgroundFeedback.spriteName = "QTETap_Background_wrong";
-        }
+        backgroundFeedback.spriteName = correct ? "QTETap_Background_active" : "QTETap_Background_wrong";
         backgroundFeedback.MakePixelPerfect();
         FeedbackSound(correct);
 	}
